Anyone who wants to silence every running broadcast task has to fetch the live task ids and then pass them to a separate stop call. Offer this as a single orchestrator operation that also reports which tasks it asked to stop, so callers can show or log the result. Existing implementers must keep compiling.

The contract has both halves of this operation but does not join them. GetLiveTaskIds returns the ids that are live, and StopConfiguredTasksAsync stops exactly the ids it is given. A caller who wants everything off has to chain the two, decide what to do when nothing is live, and keep the ids if it wants to report them. That sequence belongs with the orchestrator, next to the two members it relies on.

An abstract member would break BroadcastTaskOrchestrator, which implements this interface, so I give StopLiveTasksAsync a default body. It needs nothing beyond what the contract already declares, and an implementer can still supply its own version, for instance to take the snapshot and stop under one lock. The cost is that the default is reachable only through the interface type, not through a variable typed as the class. Letting an empty list mean "all" in StopConfiguredTasksAsync would be shorter, but it would turn a harmless empty selection into a full stop.

The ids are copied into a new list before the stop is awaited. GetLiveTaskIds promises only a read-only list, which might be a view that shrinks as tasks end, and the returned ids should describe the moment of the call. If "a" and "b" are live, a caller today gets both ids and must pass them on; the new member passes both and returns both. If nothing is live, it returns an empty list and never calls StopConfiguredTasksAsync. A task that starts after the snapshot is not stopped, and the summary says so.

A task may end on its own between the snapshot and the stop; the implementation probably tolerates an id that is no longer live, but that still has to be checked. Tests should pin down the two cases above, that the cancellation token is forwarded, that a failing stop surfaces its exception, and that the result keeps its ids when the source list empties during the stop. The header comment also gains a mention of the default body.

@@ -2,6 +2,7 @@
  * Contract for the broadcast orchestrator. It covers configured, manual and scheduled task starts
  * and stops, global file playback pause and resume, local relay playback, console snapshots and
  * web shout sessions. Most asynchronous members take an optional cancellation token.
+ * StopLiveTasksAsync has a default body built on other members, so implementers may leave it out.
  */
 using AllaDor.Contracts.Models;
 using AllaDor.Contracts.Playback;
@@ -90,6 +91,22 @@
 
     Task StopConfiguredTasksAsync(IReadOnlyList<string> taskIds, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Stops every task that is live at the moment of the call and returns the ids it asked to stop,
+    /// or an empty list when nothing is live. Tasks that start afterwards are not affected.
+    /// </summary>
+    async Task<IReadOnlyList<string>> StopLiveTasksAsync(CancellationToken cancellationToken = default)
+    {
+        // Copied first, because the source list may change while the tasks are stopping.
+        var liveTaskIds = new List<string>(GetLiveTaskIds());
+        if (liveTaskIds.Count > 0)
+        {
+            await StopConfiguredTasksAsync(liveTaskIds, cancellationToken).ConfigureAwait(false);
+        }
+
+        return liveTaskIds;
+    }
+
     Task PauseConfiguredTasksAsync(IReadOnlyList<string> taskIds, CancellationToken cancellationToken = default);
 
     Task ResumeConfiguredTasksAsync(IReadOnlyList<string> taskIds, CancellationToken cancellationToken = default);
